When a project is loaded, the EXTOSC0 clock source fetches its saved state and then does nothing with it. The version number stored in that state is thrown away, and the object reports version 1 whatever the project held. Nothing can tell a project with no EXTOSC0 state from one written by a later model. After a load, callers should be able to ask which state version was found, if any, and whether it is newer than this model writes. What gets saved must stay the same, and the new information should not appear as an editable setting.

LoadState chains to the parent, looks up the object under the full name of the abstract base, casts it with "as", and ends there. The local variable is never read, so the result of the lookup has no effect. A project that has the object and one that lacks it leave the clock source in exactly the same condition.

Reading the variable alone is not enough, because the number is already lost by then. The Version setter assigns 1 to its own parameter and the getter always returns 1. If a project carries version 2, the deserializer hands 2 to the setter, the setter drops it, and anyone who asks Version gets 1. The cause therefore sits in two places: the state object forgets the number, and the clock source never asks for it.

The simplest idea is to let Version become an ordinary property that returns what was set. I reject that because Version is also the value that gets written. An object that came from a version 2 project and was written again would then claim version 2, although this class only knows how to write version 1. I keep the getter fixed at 1 and have the setter put the incoming number into a separate StoredVersion property. The two meanings, what I write and what I read, stay apart.

StoredVersion must not leak into the project file. The class is a data contract, so only members marked as data members are serialized, and I leave StoredVersion and the constant for the current version unmarked. The members that are written, and the version value that goes with them, are unchanged, so existing projects and older tools see nothing new.

The starting value of StoredVersion needs care. An object made with new should count as version 1, since the state store may well hand back the same instance within a session without a round trip, so the property is initialised to the current version. A data contract deserializer does not run constructors or initialisers, so for loaded data the property starts at 0 and is filled when the setter runs. Data with no Version element therefore gives 0, which honestly says that no number was recorded and does not count as newer.

On the clock source I add SavedStateVersion, a nullable int, and IsSavedStateNewer. Null is the right answer both before any load and when the lookup finds nothing or an object of another type, because the "as" cast gives null and the conditional access passes it on. Each load assigns the property again, so a second load without state clears what the first one left. The comparison with a null left side is false, so no extra test is needed there. Throwing on a newer version would be the stricter choice, but that would stop projects that load today, and whether to warn is for the caller to decide.

Take a project whose EXTOSC0 state carries version 2. Under the present lines Version reads 1 and the clock source exposes nothing about it. Under the new lines Version still reads 1, StoredVersion is 2, SavedStateVersion is 2 and IsSavedStateNewer is true. With version 1 stored, SavedStateVersion is 1 and the flag is false. With no stored object, SavedStateVersion is null and the flag is false.

Both new properties are public on a model that is probably shown in a property grid, so I mark them as not browsable. They describe the loaded project and are not settings of the oscillator. I write the attribute with its full namespace to avoid any clash with a similar name from the imported grid library; it still has to be checked that the grid in use honours it. The header comment says the object holds only a fixed name and version 1, which stops being accurate, so it needs new wording.

Tests should pin down the three cases above, plus a missing Version element giving 0. They should also serialize an object that was read with version 2 and confirm that it writes version 1 and no extra element, because that is the promise most easily broken later. A last one should load twice, first with state and then without, and expect null after the second load.

@@ -2,8 +2,9 @@
  * Models the external oscillator clock source EXTOSC0 for this device. The abstract base sets its
  * name, description, base pointer string, priority and revision, and registers its clock-source
  * name. The empty subclass is the class that gets exported. Saving and loading first chain to the
- * parent class, then store or fetch an object that holds only a fixed name and version 1, keyed by
- * the base type's full name.
+ * parent class, then store or fetch an object keyed by the base type's full name. That object always
+ * writes a fixed name and version 1. Loading also keeps the version number that the project held, so
+ * that callers can tell whether the state was written by a newer model than this one.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,23 @@
     {
       base.LoadState();
       var state = this.GetStateObject(typeof(SIM3U156_B_GQ_EXTOSC_A_0_v1_0_1_Base).FullName) as SIM3U156_B_GQ_EXTOSC_A_0_v1_0_1_Base_SerializableObjectV1;
+      // Assigned on every load, so a project without this state clears the result of an earlier load.
+      this.SavedStateVersion = state?.StoredVersion;
+    }
+
+    // Version of the state that the last load found for this clock source. Null before any load and
+    // when the project held no such state; 0 when the state carried no version number.
+    // Not browsable, because it describes the loaded project and is not a setting of the oscillator.
+    [System.ComponentModel.Browsable(false)]
+    public int? SavedStateVersion { get; private set; }
+
+    // True when the last load found state with a higher version than this model writes. Saving such a
+    // project stores the state at this model's own version again.
+    [System.ComponentModel.Browsable(false)]
+    public bool IsSavedStateNewer
+    {
+      // A null version compares as false, so missing state never counts as newer.
+      get => this.SavedStateVersion > SIM3U156_B_GQ_EXTOSC_A_0_v1_0_1_Base_SerializableObjectV1.CurrentVersion;
     }
 
     public SIM3U156_B_GQ_EXTOSC_A_0_v1_0_1_Base()
@@ -58,6 +76,14 @@
   [System.Runtime.Serialization.DataContractAttribute]
   public class SIM3U156_B_GQ_EXTOSC_A_0_v1_0_1_Base_SerializableObjectV1 : ISerializableObject
   {
+    // The version that this class writes.
+    public const int CurrentVersion = 1;
+
+    // The version that was read from the project. It is deliberately not a data member, so it is never
+    // written. The initializer covers objects made with new; the deserializer skips it, which leaves 0
+    // when the stored data has no version.
+    public int StoredVersion { get; private set; } = CurrentVersion;
+
     [DataMember]
     public string Name
     {
@@ -70,8 +96,10 @@
     [System.Runtime.Serialization.DataMemberAttribute]
     public int Version
     {
-      get => 1;
-      set => value = 1;
+      // Always the version this class writes, even after reading state with another version. The number
+      // that was read is kept in StoredVersion.
+      get => CurrentVersion;
+      set => this.StoredVersion = value;
     }
   }
 }
